A dragged DockPanel counts as over its dock region only when its title strip actually overlaps DockRegion, so a near miss of a few pixels does nothing. Add a public DockSnapDistance, in pixels and defaulting to 0, that lets nearby panels qualify too.

CanDock converts the panel's Location to the container's client coordinates, builds a box of the title strip's size there and returns whether mDockRegion intersects it. That is a strict overlap test with no tolerance. The only way to be more forgiving today is to enlarge DockRegion, but its Location is also copied into the embedded panel's Location, so growing the rectangle up or left would shift where the panel lands. The catching area and the landing place need to be separate.

I therefore keep DockRegion as it is and add a distance that CanDock applies to a local copy of the rectangle. Rectangle is a struct, so inflating the copy leaves mDockRegion alone and the landing position is unaffected. Doing it inside CanDock, not where the drag is handled, means that whatever asks this property gets the same answer on the way in and on the way out, so the enter and leave notifications should share one edge.

Take the example program's region, (600,520,365,115), whose bottom is 635. A panel at client point (700,640) starts five pixels below it, so the present test gives false. With a distance of 10 the copy becomes (590,510,385,135), its bottom is 645, and the same point gives true. At (700,645) the result is still false, because touching edges do not intersect. With the default of 0 the copy equals mDockRegion and every result is what it is now.

A negative distance would shrink the region and could turn its width or height negative, which makes the intersection test meaningless, so the setter stores 0 instead. A new value only matters the next time CanDock is read; setting it does not move or dock anything by itself. Tests should pin the near miss at 0 and at 10, the exact outer edge, a negative value reading back as 0, and DockRegion staying unchanged after a snapped dock. The comments that describe the region's edge need to mention the distance as well.

@@ -2,8 +2,9 @@
  * A borderless floating panel with a rounded outline that the user can drag onto a dock region of
  * a container control, where it is embedded as a child control, and then fold to its title bar or
  * drag back out to float on screen. Mouse handlers move the form. OnLocationChanged checks CanDock
- * and raises EnterDockRegion or LeaveDockRegion when the panel crosses the region's edge, and
- * OnMouseUp docks the panel if it was released inside the region. The IsDock setter calls SetChild
+ * and raises EnterDockRegion or LeaveDockRegion when the panel crosses the region's edge, moved
+ * outward by DockSnapDistance, and OnMouseUp docks the panel if it was released inside that edge.
+ * The IsDock setter calls SetChild
  * to switch between top-level window and embedded child. IsFold and ShowAllSize choose between the
  * folded size, NormalSize and AllSize. OnPaint fills the title bar, swaps the button images, draws
  * the icon and text, and resets the rounded window Region.
@@ -202,11 +203,21 @@
         /// </summary>
         public Rectangle DockRegion
         {
-            // CanDock tests this rectangle against the panel's position in mDockOwner client
-            // coordinates. OnMouseUp and pbDock_Click copy its Location straight into the embedded
-            // panel's Location.
+            // CanDock tests this rectangle, widened by DockSnapDistance, against the panel's
+            // position in mDockOwner client coordinates. OnMouseUp and pbDock_Click copy its
+            // Location straight into the embedded panel's Location.
             get { return mDockRegion; }
             set { mDockRegion = value; }
+        }
+
+        private int mDockSnapDistance = 0;
+
+        [Category("Custom"), Description("停靠区域向外扩展的吸附距离（像素）")]
+        public int DockSnapDistance
+        {
+            get { return mDockSnapDistance; }
+            // A negative distance would shrink the region, so it is stored as 0.
+            set { mDockSnapDistance = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -451,7 +462,10 @@
                     // intersect.
                     Point p = mDockOwner.PointToClient(this.Location);
                     Rectangle re = new Rectangle(p, TitleBarRectangleContainsBorder.Size);
-                    return mDockRegion.IntersectsWith(re);
+                    // Only this copy is widened, so the docked position stays at mDockRegion.
+                    Rectangle region = mDockRegion;
+                    region.Inflate(mDockSnapDistance, mDockSnapDistance);
+                    return region.IntersectsWith(re);
                 }
 
                 return false;
